A cluster holds its sites twice: as plain ids in ClusterSiteIds and as link objects in ClusterSitesBacking. Nothing ties the two together, so setting one leaves the other stale, and every caller has to work out for itself which links to add or drop.

We want one operation on the cluster that takes the full list of site ids and makes both agree with it. Links to sites that stay must survive as the same objects, and a repeated id must count once. New links should refer to the cluster object; their numeric cluster key may stay unset. Existing ways of filling these members must keep working.

ClusterSiteIds and ClusterSitesBacking carry nearly the same description, ids of sites that belong to the cluster, yet both are plain auto-properties. Assigning one does nothing to the other. The second is the one described as connecting clusters with sites, so a caller who only fills the id array gets a cluster whose ids look right while its links still describe the previous membership. The model offers no help with the step in between.

Take a cluster whose ids are 3 and 5, with one link for each. Today, assigning 5, 8, 8 to ClusterSiteIds leaves that array with the repeated 8 and leaves the links at 3 and 5. With an AssignSites method receiving the same three values, the wanted set becomes 5 and 8, the link to 3 is removed, the existing link to 5 stays, one link to 8 is appended, and ClusterSiteIds ends as 5, 8. An empty list removes every link and leaves an empty array.

The obvious alternative is to derive ClusterSiteIds from the links in its getter, or to rebuild the links in its setter. I don't want either. The property is there for an API projection, so something probably assigns it directly, perhaps while links are absent, and a setter with side effects would change what that code gets. A separate method leaves both properties behaving exactly as they do now, and only code that asks for the reconciliation sees it.

Clearing the list and filling it again would be shorter, but it replaces link objects for sites that have not changed. A link also carries a Site reference, which would be lost, and a persistence layer that tracks these objects would probably treat the refill as deletes and inserts of the same pairs. So I remove only what is no longer wanted and add only what is missing. Removal runs from the end of the list by index, because the property is an IList and removing while walking forwards would skip entries.

The ids are copied into an array before anything else happens. That matters when the caller passes a lazy query over ClusterSitesBacking itself, since the loop would otherwise change the source while it is being read. It also means that a null argument fails in Distinct before any link is touched. The method does expect a list in ClusterSitesBacking, as does any code that adds to it.

New links need the cluster and the site id together, so I give ClustersXSites a constructor taking both. Declaring it suppresses the implicit parameterless one, and object initialisers, serializers or a mapper probably depend on that, so I declare the parameterless constructor explicitly and keep it public. The new constructor does not fill ClusterId: a cluster that has not been saved may have no identifier yet, and copying a zero would look like a real value. The Cluster reference identifies the owner. I expect the mapping to take the key from that reference on save, but that still has to be checked against the persistence code.

Some limits are worth stating. Matching is by SiteId, so a link that has only its Site reference set and a SiteId of 0 counts as site 0 and is dropped unless 0 is wanted. If the list already holds two links to one wanted site, both stay; the method avoids creating duplicates but does not repair old ones. Site has its own ClusterSites list of the same link type, and the method does not reach into it, because it only knows ids. The cluster's own ClusterSites is also left alone, and the method's remarks say so.

A test should start from links to 3 and 5, assign 5, 8, 8, and check that the link to 5 is the same instance as before, that there is exactly one link to 8 whose Cluster is the cluster under test, and that the ids equal 5, 8. Further cases should cover the empty list, a second call with the same ids that leaves the links untouched, and passing a query over the links themselves. One more should confirm that ClustersXSites can still be created without arguments.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Alrinor.Spider.BusinessCenter.Core.Model
@@ -81,6 +82,10 @@
         /// Gets or sets Ids of Sites which belongs to Cluster.
         /// Added for API Czech projection
         /// </summary>
+        /// <remarks>
+        /// Setting this property does not touch <see cref="ClusterSitesBacking"/>;
+        /// use <see cref="AssignSites"/> to change both together.
+        /// </remarks>
         public int[] ClusterSiteIds { get; set; }
 
         /// <summary>
@@ -88,6 +93,38 @@
         /// Added for API Czech projection and used to connect Clusters with Sites.
         /// </summary>
         public IList<ClustersXSites> ClusterSitesBacking { get; set; }
+
+        /// <summary>
+        /// Makes the given Sites the only ones which belong to Cluster, in both
+        /// <see cref="ClusterSiteIds"/> and <see cref="ClusterSitesBacking"/>.
+        /// </summary>
+        /// <remarks>
+        /// Links to Sites which stay are kept as they are. <see cref="ClusterSites"/> is not changed.
+        /// </remarks>
+        /// <param name="siteIds">Ids of all Sites of the Cluster; repeated Ids count once.</param>
+        public void AssignSites(IEnumerable<int> siteIds)
+        {
+            // Copied first, the source may be a query over the links changed below.
+            int[] wantedIds = siteIds.Distinct().ToArray();
+
+            for (int i = ClusterSitesBacking.Count - 1; i >= 0; i--)
+            {
+                if (!wantedIds.Contains(ClusterSitesBacking[i].SiteId))
+                {
+                    ClusterSitesBacking.RemoveAt(i);
+                }
+            }
+
+            foreach (int siteId in wantedIds)
+            {
+                if (ClusterSitesBacking.All(link => link.SiteId != siteId))
+                {
+                    ClusterSitesBacking.Add(new ClustersXSites(this, siteId));
+                }
+            }
+
+            ClusterSiteIds = wantedIds;
+        }
 
         /// <summary>
         /// may be removed but since there is no ability to set the network server alone thru the sbc api, this is mandated
@@ -102,6 +139,20 @@
     /// </summary>
     public class ClustersXSites
     {
+        public ClustersXSites()
+        {
+        }
+
+        /// <summary>
+        /// Links a cluster with a site. ClusterId is not filled in,
+        /// because a new cluster may not have its identifier yet.
+        /// </summary>
+        public ClustersXSites(Cluster cluster, int siteId)
+        {
+            Cluster = cluster;
+            SiteId = siteId;
+        }
+
         public int ClusterId { get; set; }
         public Cluster Cluster { get; set; }
 
